The doctor and schedule tests can only ever ask about one department. Their request helpers hard-wire K1, and the doctor helper also leaves the doctor code and name blank, so one test has to spell out its whole request by hand. Every registering doctor is seeded in K1 too, so an answer that ignored the department would look right. Make it possible for these tests to ask for another department, doctor code or doctor name. Check that doctor and schedule answers keep to the department asked for, and that a date combined with a doctor, and a doctor name alone, narrow the result.

The two request helpers for codes 1002 and 2001 each write K1 straight into the DeptCode element. The doctor helper goes further: it takes only the type and emits empty DoctorCode and DoctorName elements. That is convenient for the simplest query, but it means no test can ask about a second department through the helpers, and the test that wants doctor D2 builds its whole request string itself.

The seed data hides the same gap from the other side. D1, D2 and D3 all sit in K1, and D3 has FLAG_REGISTER 0. With no registering doctor anywhere else, a Type 0 answer that dropped the department condition would still list D1 and D2 and nobody more. A different argument in the request is therefore not enough; there has to be a doctor elsewhere whose presence or absence can be seen.

I give the helpers optional trailing parameters. DoctorReq gains the doctor code, the doctor name and the department, with defaults of empty, empty and K1. ScheduleReq gains the department, again defaulting to K1. Calls that pass only a type, or only hospital, date and doctor, produce exactly the XML they produce now, so the checks already written keep asking the same question.

The alternative the code itself suggests is to go on writing raw Req calls in each new test, as the D2 test does. I decide against it because the element names and their order would then be repeated in every case, and the one thing that differs would be buried in a long string. A separate helper per department would be no better, since only a single value varies. With defaults, a call such as DoctorReq("0", dept: "K2") says precisely what is unusual about it.

For the seed I add D4, an account of user U3 in K2 of H1 with FLAG_REGISTER 1 and FLAG_INVALID 0. Reusing U3 avoids a new user with a title and level to go with it, and D3 and D4 are separate USERS_SYS rows, so D3 stays a non-registering account in K1. I put D4 in the constructor rather than in one test because both the doctor and the schedule cases need it, and because its presence makes any existing K1 question about registering doctors stricter. The constructor comment claims that only D1 and D2 register, which stops being true without a qualifier, so it has to speak of K1 and mention D4.

Two inputs show the difference. DoctorReq("0") yields DeptCode K1 with empty DoctorCode and DoctorName, both now and afterwards. The handwritten D2 request holds HosID H1, Type 0, DeptCode K1, DoctorCode D2 and an empty DoctorName; DoctorReq("0", "D2") yields those same elements in the same order, so that test keeps its question and its check while losing the long literal. A K2 request, on the other hand, has no helper form today, and becomes DoctorReq("0", dept: "K2") with only the DeptCode value changed.

The doctor department case should cover both query types, because Type 0 and Type 1 probably read different tables. I put D1 on watch in K1 and D4 on watch in K2, both today, and expect K2 to give D4 alone for either type. D4 belongs to K2 and is also scheduled there, so the case does not depend on whether the service takes the department from the doctor's account or from the schedule. D1 is a row that would leak in if the department were ignored.

The schedule case puts three sessions on tomorrow's date: D1 at 08:00 and D2 at 13:30 in K1, D4 at 09:00 in K2. Asking for K2 must give a PCount of 1 and a single Sch starting at 09:00:00 in department 外科. Asking for K1 with tomorrow's date and doctor D2 must give a single Sch starting at 13:30:00. The start times are all different, so each one identifies its session without another lookup. The second request matters because a date and a doctor given together could go wrong even if each works alone.

For the doctor name I ask by the DocName that the D2 answer itself returns and expect D2 back. That uses the full name, so it holds whether the service compares names exactly or by a part of them. I infer from the DoctorName element in the request that the service filters on it; this is probably so, but it is the one expectation that still has to be checked against the service when the tests run.

Each new check uses Assert.Single before reading an element of a Doctor or Sch row, so both a missing row and an extra one fail. I leave the refusal cases alone, since they concern missing or unsupported input rather than narrowing. Nothing in the service changes; the work is confined to the seed, the two request helpers and the cases that use them.

@@ -27,7 +27,8 @@
         /// xUnit creates a new instance for each test, so this seeding runs before every test. Only
         /// K1 and K2 are valid class-1 departments of H1. K3 differs by class, K4 is flagged
         /// invalid and K5 belongs to H2, which lets the department tests show each filter. D3 has
-        /// FLAG_REGISTER 0, so only D1 and D2 count as registering doctors.
+        /// FLAG_REGISTER 0, so only D1 and D2 count as registering doctors of K1. D4 is U3 again,
+        /// registering in K2, which gives the doctor and schedule tests a second department.
         /// </summary>
         public SelderaYYServiceTests()
         {
@@ -36,7 +37,8 @@
                 + " ('K4', '04', '老内科', 'K0', 1, 1, 'H1'), ('K5', '05', '分院内科', 'K0', 1, 0, 'H2')");
             Exec("INSERT INTO USERS (USER_ID, UESR_NAME, POST_TITLE_ID, USER_LEVEL) VALUES ('U1', '张明', 2, 1), ('U2', '王芳', 3, 2), ('U3', '李强', 3, 2)");
             Exec("INSERT INTO USERS_SYS (USER_SYS_ID, USER_ID, DEPT_ID, HOSPITAL_ID, FLAG_REGISTER, FLAG_INVALID) VALUES"
-                + " ('D1', 'U1', 'K1', 'H1', 1, 0), ('D2', 'U2', 'K1', 'H1', 1, 0), ('D3', 'U3', 'K1', 'H1', 0, 0)");
+                + " ('D1', 'U1', 'K1', 'H1', 1, 0), ('D2', 'U2', 'K1', 'H1', 1, 0), ('D3', 'U3', 'K1', 'H1', 0, 0),"
+                + " ('D4', 'U3', 'K2', 'H1', 1, 0)");
             Exec("INSERT INTO POST_TITLE VALUES (2, '主任医师'), (3, '主治医师')");
             Exec("INSERT INTO USER_LEVEL_DICT VALUES (1, '专家'), (2, '普通')");
             Exec("INSERT INTO REGISTER_CLASS (REGISTER_CLASS_ID, REGISTER_CLASS_NAME) VALUES (3, '专家号')");
@@ -71,21 +73,21 @@
         }
 
         /// <summary>
-        /// Doctor query for department K1 under code 1002, with empty doctor code and name, so only
-        /// Type varies.
-        /// </summary>
-        private static string DoctorReq(string type)
-        {
-            return Req("1002", "<HosID>H1</HosID><Type>" + type + "</Type><DeptCode>K1</DeptCode><DoctorCode></DoctorCode><DoctorName></DoctorName>");
-        }
-
-        /// <summary>
-        /// Schedule query for department K1 under code 2001. An empty hosId triggers the
-        /// required-field check.
-        /// </summary>
-        private static string ScheduleReq(string hosId, string date, string doc)
-        {
-            return Req("2001", "<HosID>" + hosId + "</HosID><Date>" + date + "</Date><DeptCode>K1</DeptCode><DoctorCode>" + doc + "</DoctorCode>");
+        /// Doctor query under code 1002, for department K1 unless another is given. Empty doctor
+        /// code and name leave those two filters blank.
+        /// </summary>
+        private static string DoctorReq(string type, string doc = "", string name = "", string dept = "K1")
+        {
+            return Req("1002", "<HosID>H1</HosID><Type>" + type + "</Type><DeptCode>" + dept + "</DeptCode><DoctorCode>" + doc + "</DoctorCode><DoctorName>" + name + "</DoctorName>");
+        }
+
+        /// <summary>
+        /// Schedule query under code 2001, for department K1 unless another is given. An empty
+        /// hosId triggers the required-field check.
+        /// </summary>
+        private static string ScheduleReq(string hosId, string date, string doc, string dept = "K1")
+        {
+            return Req("2001", "<HosID>" + hosId + "</HosID><Date>" + date + "</Date><DeptCode>" + dept + "</DeptCode><DoctorCode>" + doc + "</DoctorCode>");
         }
 
         [Fact]
@@ -184,6 +186,24 @@
             Assert.Equal("D2", (string)doctor.Element("DocCode"));
             Assert.Equal("普通", (string)doctor.Element("Level"));
             Assert.Equal("-14444", (string)XElement.Parse(new SelderaYYService().QueryDoctor(DoctorReq("3"))).Element("RespCode"));
+        }
+
+        [Fact]
+        public void QueryAdmScheduleGivesOnlyTheAskedDepartmentAndDoctor()
+        {
+            // Three schedules share tomorrow's date. K2 holds only D4's, and the date together with
+            // doctor D2 leaves one of K1's two. The start times tell the sessions apart.
+            Schedule("D1", "K1", Tomorrow, "08:00", "12:00");
+            Schedule("D2", "K1", Tomorrow, "13:30", "17:00");
+            Schedule("D4", "K2", Tomorrow, "09:00", "11:00");
+
+            XElement ofDept = XElement.Parse(new SelderaYYService().QueryAdmSchedule(ScheduleReq("H1", Tomorrow, "", "K2")));
+            Assert.Equal("1", (string)ofDept.Element("Page").Element("PCount"));
+            XElement sch = Assert.Single(ofDept.Elements("Sch"));
+            Assert.Equal("外科", (string)sch.Element("DeptName"));
+            Assert.Equal("09:00:00", (string)sch.Element("STime"));
+            XElement ofDoctor = XElement.Parse(new SelderaYYService().QueryAdmSchedule(ScheduleReq("H1", Tomorrow, "D2")));
+            Assert.Equal("13:30:00", (string)Assert.Single(ofDoctor.Elements("Sch")).Element("STime"));
         }
 
         [Fact]
@@ -229,12 +249,30 @@
         [Fact]
         public void QueryDoctorGivesOnlyTheAskedDoctor()
         {
-            // A non-empty DoctorCode narrows Type 0 to that single doctor.
-            string request = Req("1002", "<HosID>H1</HosID><Type>0</Type><DeptCode>K1</DeptCode><DoctorCode>D2</DoctorCode><DoctorName></DoctorName>");
+            // A non-empty DoctorCode narrows Type 0 to that single doctor. Asking by the name in
+            // that answer finds the same doctor.
+            string request = DoctorReq("0", "D2");
 
             XElement answer = XElement.Parse(new SelderaYYService().QueryDoctor(request));
 
             Assert.Equal("D2", (string)Assert.Single(answer.Elements("Doctor")).Element("DocCode"));
+            string name = (string)answer.Element("Doctor").Element("DocName");
+            XElement named = XElement.Parse(new SelderaYYService().QueryDoctor(DoctorReq("0", name: name)));
+            Assert.Equal("D2", (string)Assert.Single(named.Elements("Doctor")).Element("DocCode"));
+        }
+
+        [Fact]
+        public void QueryDoctorGivesOnlyTheAskedDepartmentsDoctors()
+        {
+            // D1 in K1 and D4 in K2 both register and are both on watch today, so K2 must give D4
+            // alone for either type.
+            Schedule("D1", "K1", Today, "08:00", "12:00");
+            Schedule("D4", "K2", Today, "08:00", "12:00");
+
+            XElement registering = XElement.Parse(new SelderaYYService().QueryDoctor(DoctorReq("0", dept: "K2")));
+            Assert.Equal("D4", (string)Assert.Single(registering.Elements("Doctor")).Element("DocCode"));
+            XElement onWatch = XElement.Parse(new SelderaYYService().QueryDoctor(DoctorReq("1", dept: "K2")));
+            Assert.Equal("D4", (string)Assert.Single(onWatch.Elements("Doctor")).Element("DocCode"));
         }
     }
 }
